Presents in the present list can only be accepted one at a time. Each one needs its own press, its own result dialog and its own removal, so a player with a long list repeats the same steps for every entry.

Let a button named `btn_accept_all` on this menu accept everything still in the list. Show the combined items and money in a single result dialog, then close the menu. If a request fails partway, presents already accepted must no longer be listed or handed back on close. Accepting a single present must work as before.

The menu has one route to a present today. The press handler reads the id from the name of the cell above the pressed button and calls `acceptPresent` with it. When the server answers, the connecting animation ends, the scroll view is hidden, `Dialog_PresentAccepted` opens with the gains, and closing that dialog shows the list again and calls `removePresent`. Every step is tied to a single id, so a list of ten presents means ten presses and ten dialogs.

Nothing in that chain can be repeated as it stands. The server request and the screen flow live in the same callback: the code that receives the gains is also the code that hides the list and opens the dialog. Calling `acceptPresent` in a loop would send every request at once and stack a dialog for each answer. So the first need is to separate asking the server and learning the gains from showing them.

I split it there. `requestAccept` takes an id and a callback, keeps the existing request and the existing comparison, ends the connecting animation and then hands `addedItems` and `addedMoney` to the callback. `acceptPresent` becomes a thin user of it, holding the hide, dialog, clipper update, show and `removePresent` steps in the order they have now. The single route therefore does the same things in the same sequence, and the request still gets the handler from `Dialog_NetworkError.CreateErrorHandler()`.

The requests of a full run have to go one after another. The comment above the request says that items and money are read beforehand and subtracted from the values after the accept. With two requests in flight, both would start from the same earlier values, and the second answer would count the first present's gain again. `acceptNextPresent` therefore takes one id from a queue and starts the next request only from inside the callback of the previous one.

I considered reading the items once before the run and comparing them with the final answer alone. That only works if every answer carries the user's complete item list, and it may well carry just the items the present touched. Summing the gains of each step is right in both cases. It does rely on the cached user being up to date when the callback runs, but accepting two presents by hand already relies on the same thing, so I add no new assumption.

Take three presents with ids 11, 12 and 15. The first gives two of item 7 and moves money from 100 to 150, the second gives one more of item 7, and the third gives four of item 9. With the present lines the player presses three times and sees three dialogs: two of item 7 with 50 money, one of item 7, and four of item 9. With the new lines one press leads to one dialog holding three of item 7, four of item 9 and 50 money.

The merging matters for that result. Appending each step's items to one list would show item 7 twice, as two and as one. Instead, an entry with the same id has its `count` raised, and only an unseen id is appended. Raising the count in place should be safe because the gains handed to the callback are entries built for that request, not entries of the user's own item list.

The harder case is a failure halfway. If 11 is accepted and the request for 12 fails, the server has already given out present 11. If I waited until the end of the run to tidy up, 11 would still sit in `mPresents` and still have a cell, so it could be handed back to the caller as unclaimed. So I drop the entry from `mPresents` and take its cell off the scroll view as soon as its own answer arrives. After that failure, the list holds exactly 12 and 15.

In that failure case the player gets no summary for the presents that did go through, because the run stops before its dialog. I accept that. The handler from `Dialog_NetworkError` decides what happens next, as it does for a single failed accept, and I would rather not wrap it on a guess about its behaviour. What must hold is that the list and the data passed back stay truthful, and they do.

During a full run the cells disappear directly instead of using the slide-out that `removePresent` starts through `RemoveMoving`. Waiting for that animation between requests would make a long run slower for no gain, and shrinking the list step by step already shows progress. Both routes need to find a cell by its id, so that lookup moves into `findCell`, and the comment on the cell name in the list building has to refer to it.

When the queue is empty every present has been accepted, so the run opens the dialog with the totals and calls `closeThis` when the dialog is dismissed. There is no need to hide the scroll view for that dialog, since no cells are left in it. `Menu_Status` opens this menu with its message presents and a close callback, and it simply receives an empty collection, which is presumably what it already gets once the last present has been accepted singly.

The ids are copied into a `Queue<int>` before the first request. Walking `mPresents.Keys` directly while entries are being dropped would invalidate the enumeration. A list opened with no presents is also possible, and there the button should do nothing: without a check it would open a result dialog with no items and zero money. The new case therefore looks at `mPresents.Count` first, and with a count of 0 it neither plays the sound nor disables the controls.

The press handler recognises buttons by name, so `btn_accept_all` is the natural way to connect the new button. An unknown name today only reaches the default branch and is logged. The menu's prefab still has to get a button with that name, wired to this menu like the others, and until then nothing changes for players. The connecting animation stops and starts again between two requests, so it is worth checking on a device that this does not flicker.

A test should pin four things. Accepting everything with overlapping item ids opens one dialog with merged counts and the summed money, and the close callback then gets an empty collection. A failure on the second of three requests leaves the second and third presents in the list and in what is passed back. Pressing the button on an empty list opens nothing. Finally, a single accept still hides the list, shows its own dialog and removes only its own cell.

@@ -2,8 +2,9 @@
  * A present list: one scroll-view cell per present, each cell named by the present's id. Accepting
  * a present calls the server and finds the gains by comparing item counts and money with values
  * read before the call. It shows those gains in a dialog, then animates the cell away and drops
- * the present from mPresents. Closing, or removing the last cell, hands the remaining presents to
- * the caller's onClose.
+ * the present from mPresents. The btn_accept_all button accepts every remaining present, one
+ * request after another, and shows the summed gains in one dialog before the menu closes.
+ * Closing, or removing the last cell, hands the remaining presents to the caller's onClose.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 		base.OnOpened();
 		OpenArgs openArgs = payloadObject as OpenArgs;
 		mOnClose = openArgs.onClose;
-		// Keyed by id so that removePresent can drop accepted entries, and the remaining values
+		// Keyed by id so that accepted entries can be dropped one by one, and the remaining values
 		// are what the caller receives. LINQ's ToDictionary throws if two presents share an id.
 		mPresents = openArgs.presents.ToDictionary((PresentModel present) => present.id);
 		if (Singleton<CameraImageEffect>.Instance != null)
@@ -63,7 +64,7 @@
 		{
 			GameObject cell = UnityEngine.Object.Instantiate(m_CellPrefab) as GameObject;
 			// The cell name is the present id as text; OnButtonPressed parses it back, and
-			// removePresent finds the cell by it.
+			// findCell looks the cell up by it.
 			cell.name = present.id.ToString();
 			cell.GetComponent<Cell_Present>().Setup(present);
 			cell.GetComponentInChildren<EX2D_Button>().CallBackClass = this;
@@ -114,6 +115,15 @@
 			acceptPresent(int.Parse(cell.gameObject.name));
 			break;
 		}
+		case "btn_accept_all":
+			// A list opened without presents has nothing to accept.
+			if (mPresents.Count > 0)
+			{
+				Singleton<gameSoundBase>.Instance.PlaySE(gameSoundBase.seID.OK, 9999);
+				ControllerEnabled = false;
+				acceptAllPresents();
+			}
+			break;
 		default:
 			Debug.Log(iButton.name);
 			break;
@@ -121,6 +131,67 @@
 	}
 
 	private void acceptPresent(int id)
+	{
+		requestAccept(id, delegate(List<ItemModel> addedItems, int addedMoney)
+		{
+			// The list is hidden while the accepted dialog is open; when the dialog closes, the
+			// clipper is updated, the list is shown again, and the cell is removed.
+			m_ScrollView.gameObject.SetActive(false);
+			Dialog_PresentAccepted.Open(addedItems, addedMoney, delegate
+			{
+				m_ScrollView.UpdateClipper();
+				m_ScrollView.gameObject.SetActive(true);
+				removePresent(id);
+			});
+		});
+	}
+
+	private void acceptAllPresents()
+	{
+		// The ids are copied because accepted presents leave mPresents during the run.
+		acceptNextPresent(new Queue<int>(mPresents.Keys), new List<ItemModel>(), 0);
+	}
+
+	// Accepts the queued presents strictly one after another, because the gains of each are
+	// measured against the values left by the one before it.
+	private void acceptNextPresent(Queue<int> ids, List<ItemModel> totalItems, int totalMoney)
+	{
+		if (ids.Count == 0)
+		{
+			// No present is left, so the menu closes together with the dialog.
+			Dialog_PresentAccepted.Open(totalItems, totalMoney, delegate
+			{
+				closeThis();
+			});
+			return;
+		}
+		int id = ids.Dequeue();
+		requestAccept(id, delegate(List<ItemModel> addedItems, int addedMoney)
+		{
+			foreach (ItemModel addedItem in addedItems)
+			{
+				ItemModel totalItem = totalItems.Find((ItemModel total) => total.id == addedItem.id);
+				if (totalItem != null)
+				{
+					totalItem.count += addedItem.count;
+				}
+				else
+				{
+					totalItems.Add(addedItem);
+				}
+			}
+			// Dropped right away, so that a later failed request leaves only unaccepted presents.
+			mPresents.Remove(id);
+			GameObject cell = findCell(id);
+			if (cell)
+			{
+				m_ScrollView.RemoveItem(cell, true);
+			}
+			acceptNextPresent(ids, totalItems, totalMoney + addedMoney);
+		});
+	}
+
+	private void requestAccept(int id, Action<List<ItemModel>, int> onAccepted)
 	{
 		// Items and money are read before the request, and the callback subtracts them from the
 		// post-accept values. For example, money going from 100 to 150 gives 50, and an item count
@@ -150,21 +221,18 @@
 				}
 			}
 			Singleton<ConnectingAnimation>.Instance.EndAnimation();
-			// The list is hidden while the accepted dialog is open; when the dialog closes, the
-			// clipper is updated, the list is shown again, and the cell is removed.
-			m_ScrollView.gameObject.SetActive(false);
-			Dialog_PresentAccepted.Open(addedItems, addedMoney, delegate
-			{
-				m_ScrollView.UpdateClipper();
-				m_ScrollView.gameObject.SetActive(true);
-				removePresent(id);
-			});
+			onAccepted(addedItems, addedMoney);
 		}, Dialog_NetworkError.CreateErrorHandler());
 	}
 
+	private GameObject findCell(int id)
+	{
+		return m_ScrollView.Items.FirstOrDefault((GameObject go) => go.name == id.ToString());
+	}
+
 	private void removePresent(int id)
 	{
-		GameObject cell = m_ScrollView.Items.FirstOrDefault((GameObject go) => go.name == id.ToString());
+		GameObject cell = findCell(id);
 		if (cell)
 		{
 			cell.GetComponent<UIAnim_ListSlideIn>().RemoveMoving(delegate
